The lobby test scene can only join one way: as a racer, with the class code hard-wired to "abc1234". A test that wants to join as a spectator, or to try a different or malformed code, has to fill the input fields and call the launcher by hand, repeating the wait each time. Reading whether a join failed also means reaching into the error text object by hand. The scene should offer joining as a racer with any code, joining as a spectator with both codes, and a simple way to read the shown join error. Today's racer join must keep behaving as it does.

The scene object exists so that lobby tests do not rebuild the launcher, canvases, track and spectator each time. It does this well for building. For driving a join, though, it offers only JoinAsRacer. That method sets launcher.classIDField.text to the literal "abc1234", calls launcher.Submit(false) and runs the host for 0.1 seconds. Nothing else in the helper takes part in a join.

This leaves three gaps, and all of them concern joining. First, the code is fixed. The rules tests already set classIDField.text themselves, sometimes to a code passed in and sometimes to "abc1234" depending on whether they are spectating. They then presumably call Submit and wait on their own. Second, no spectator join exists, even though the scene builds a spectateIDField and a spectator with a camera. Third, the join error text is left inactive on purpose. The constructor comment says a failed submit shows it, but a test has to dig through launcher.joinErrorMessage to learn whether that happened and what it says.

I want JoinAsRacer to take the class code as an optional parameter that defaults to "abc1234". Every existing call, such as lobby.JoinAsRacer() in both lobby test files, then compiles and does exactly what it does now: it types "abc1234", calls Submit(false) and runs 0.1 seconds. A call like JoinAsRacer("xyz") types "xyz" instead and takes the same path. This lets a rules test check a malformed code through the same helper the happy path uses.

I keep the racer join from touching spectateIDField. It does not do so today, and clearing it would quietly change what a test gets if it fills that field before joining as a racer. The task asks for no such difference, so the body changes only in where the code comes from.

For the spectator I add JoinAsSpectator. It types the code of the racer to watch into spectateIDField, types the class code into classIDField, calls Submit(true), and then waits the same 0.1 seconds. The bool on Submit is probably the spectate flag. The racer helper's comment calls Submit(false) "the racer's join button", and the scene builds one field per role. I fill classIDField as well because the rules tests set it to "abc1234" when spectating. That suggests the spectator path also reads the class code, probably to find the room before it looks for the racer to watch. The class code is the second, optional parameter with the same "abc1234" default. The spectate code has no default, because nothing suggests a value most spectator tests would share.

I thought about one private Join(bool spectating, ...) method that both public helpers would call. A single entry point taking the flag would mirror how the tests already branch on spectating. But the two paths fill different fields. A shared body would either have to clear the field it does not use, which changes the racer path, or grow a nullable argument that says whether to touch it. Two short methods, each filling exactly what its button reads, are easier to read in a test and keep the racer path literally as it is. The duplicated pieces are only the class code write, the Submit call and the Host.Run call.

For the error I add an instance property, JoinError. It returns launcher.joinErrorMessage.text while the error object's activeSelf is true, and null otherwise. The constructor leaves the error object out of the list it activates, and the comment there ties "shown" to that, so activeSelf is the right signal. It is also the same check the tests already make on the join canvas. Right after construction, JoinError is null. After a submit that fails, it is probably the launcher's message. Returning null rather than the text of a hidden object matters: a stale or placeholder string on the inactive object should not read as an error. I use activeSelf and not activeInHierarchy because the error text is a root object of its own, so the two agree, and activeSelf matches the style already in use.

The edge cases are mostly about defaults and order. JoinAsRacer with no argument must stay identical, and it does. JoinAsSpectator writes spectateIDField before classIDField. That order does not matter, because Submit runs only after both are set. If a test passes an empty spectate code, the helper types the empty string as given. It does not guard against it, since checking how the launcher rejects such input is exactly what a test might want. JoinError reads the launcher's own field, so if a later submit hides the error again, the property goes back to null without any caching in the scene.

Nothing else in the file has to change for behaviour. The header comment lists what the scene offers: the objects it builds, the static helpers, and implicitly the single racer join. I extend it so it mentions joining in either role and reading the join error. The JoinAsRacer summary also gains a sentence about the code parameter, since "types a class code" alone would leave the default unexplained.

Tests should pin down a few things. First, JoinAsRacer() still places the spawned racer on spot 0, exactly as the current tests assert. Second, JoinAsRacer with a code that names no room leaves the join canvas active and makes JoinError non-null. Third, JoinError is null on a fresh scene. Fourth, after a racer has joined a room, JoinAsSpectator from a second scene enables the spectator and hides the join canvas. That last one is probably best written against a room made with SlotOptions(true, true), so a spectator slot is open.

Together these make joining a one-line call in either role with any code, and failure a one-property read. The rules tests can then stop repeating the field writes and the wait, and the defaults keep every present call site meaning what it means today.

@@ -2,8 +2,10 @@
  * Builds the lobby objects and wires them together: a GameLauncher with a PhotonView, three
  * canvases with only the join canvas shown, a track of eight spaced racer spots, the racer lobby
  * UI, a disabled spectator with its camera, and the Base Racer prefab registered as a resource.
- * The parts are switched on together at the end. The static helpers build an island initializer
- * and room options with slot flags, find the spawned racer, and read the Photon app version.
+ * The parts are switched on together at the end. The join helpers type codes and press the
+ * racer's or the spectator's join button, and the join error can be read once a failed submit
+ * shows it. The static helpers build an island initializer and room options with slot flags,
+ * find the spawned racer, and read the Photon app version.
  */
 using Photon.Pun;
 using Photon.Realtime;
@@ -72,14 +74,35 @@
     }
 
     /// <summary>
-    /// Types a class code and presses the racer's join button, then waits for the join.
+    /// Types a class code and presses the racer's join button, then waits for the join. The code
+    /// defaults to the one most tests use; any other text is typed as given, so a test can try a
+    /// code that is malformed or names no room. The spectate field is left as it is.
     /// </summary>
-    public void JoinAsRacer()
+    public void JoinAsRacer(string code = "abc1234")
     {
-        launcher.classIDField.text = "abc1234";
+        launcher.classIDField.text = code;
         launcher.Submit(false);
         Host.Run(0.1f);
     }
+
+    /// <summary>
+    /// Types the code of the racer to watch and the class code, presses the spectator's join
+    /// button, then waits for the join. The class code defaults to the one most tests use; the
+    /// spectate code has no default and is typed as given, even when empty.
+    /// </summary>
+    public void JoinAsSpectator(string spectateCode, string code = "abc1234")
+    {
+        launcher.spectateIDField.text = spectateCode;
+        launcher.classIDField.text = code;
+        launcher.Submit(true);
+        Host.Run(0.1f);
+    }
+
+    /// <summary>
+    /// The join error's text while it is shown, or null while it is hidden, so text left on the
+    /// hidden object is never read as an error. It is read from the launcher on every call.
+    /// </summary>
+    public string JoinError => launcher.joinErrorMessage.gameObject.activeSelf ? launcher.joinErrorMessage.text : null;
 
     /// <summary>
     /// An island initializer, built inactive, with that many levels and one of each other asset.
